When a tutorial stage is set up wrongly, the stage manager fails with bare index or null-reference errors that do not say which ground entry or which missing transform is at fault. The field transition is the worst case. If the next ground is missing, the field has already slid and the player has been hidden before the exception stops the coroutine. The tutorial then never advances, and the player stays invisible. Configuration problems should be reported clearly, naming the stage index and what is missing. The field transition should not strand the tutorial because of them.

The stage manager looks up `_groundInfos[_curIndex]` in three places: `InitStage`, `GetHolePos` and the transition coroutine `CoNextField`. In each place it reads `_startPos` or `_holePos` from that entry and checks nothing first. If the array is shorter than the tutorial expects, if an entry is unassigned in the inspector, or if a ground is missing one of its transforms, the result is an out-of-range or null-reference exception. That exception names neither the index nor the ground, so whoever is setting up the scene has to work out from a stack trace which entry is broken.

The worst case is in `CoNextField`. The guard there is a fixed `_curIndex < 3`, with no check that the array really has that entry. The coroutine reads `_fieldObj`, calls `_playerManager.SetInvisiblePlayer()` and runs the full slide loop before it first touches `_groundInfos[_curIndex]`. With only two grounds configured, moving to index 2 slides the field, hides the player and then throws at `_groundInfos[2]._startPos`. The coroutine dies there. `CoSetVisiblePlayer` never starts and `TutorialManager._instance.NextStep()` is never reached, so the tutorial stalls with the player hidden. The cause is a configuration mistake, but this is where it does the most harm.

I want one place that decides whether a given ground index is usable and explains why when it is not. I will write a private helper that takes an index and returns a message string, or null when the ground is fine. It checks, in order, that the array is non-empty, that the index is in range, that the entry is assigned, and that `_startPos` and `_holePos` are both set. Each message except the one for an empty array names the stage index, and once the entry exists it also names the ground object. That gives the three call sites the same wording without each repeating the checks. I am returning a message rather than a bool because the callers need to react differently. `InitStage` and the coroutine log the problem and carry on. `GetHolePos` has to return a value and cannot sensibly invent one.

`InitStage` logs the message with `Debug.LogError`, passing `this` as context so clicking the log selects the manager, and returns before moving anything. Today it would throw at its first line anyway, so neither the ball nor the player is placed correctly in either case. The difference is that the log now says why.

`GetHolePos` throws a `System.InvalidOperationException` carrying the helper's message. It already throws today, so callers such as the fail-check machine see an exception in the same situations as before. The exception now explains itself. I write the type fully qualified instead of adding `using System;`, because that import would make `Object` and `Random` ambiguous with UnityEngine's types for anyone editing the file later. Returning `Vector3.zero` instead would make a missing hole look like a hole at the origin and produce confusing distance checks, so throwing is the honest choice.

In `CoNextField` I compute the problem before anything visible happens. When `_curIndex < 3`, the slide needs both `_fieldObj` and a valid ground at the new index, so a missing `_fieldObj` gets its own message and otherwise the helper decides. If there is a problem, the coroutine logs it with a note that the slide is skipped. It then falls through to the existing one-second wait and `NextStep()`. The player is never hidden and the tutorial keeps moving. When nothing is wrong, the `else if (_curIndex < 3)` branch is the old block with only the `_hasStartPos` assignment added, so correct scenes behave exactly as before. When `_curIndex` reaches 3 the check is not run at all, which matches the old behaviour after the last hole. I keep the literal 3 rather than switching to `_groundInfos.Length`. The tutorial scene sets up three grounds, and changing the bound would change which transitions slide. Here that choice is not mine to make.

I considered skipping the wait and `NextStep()` on error and just stopping the coroutine. That would reproduce the current stall, only with a nicer message, which is the outcome I want to avoid. Letting the tutorial advance is the more forgiving behaviour for a setup error, and the error is still logged.

`Retry` has a quieter weakness. It moves the ball to `_startPos`, which is initialised to `Vector3.zero` and only set by a successful `InitStage` or a completed slide. If `InitStage` bailed out, or `Retry` runs before it, the ball silently lands at the world origin. I add a private `_hasStartPos` flag that is set where `_startPos` is assigned in both places. `Retry` logs an error naming the stage index and the position it is about to use when the flag is false. It still performs the whole reset. Leaving the ball with drag, altered gravity and the hole colour would be worse than placing it somewhere odd, and callers expect `Retry` to always reset the physics state.

Some edge cases need care. A negative `_curIndex` is covered by the range check, although nothing in this class decrements it. An assigned entry whose GameObject was destroyed compares equal to null under Unity's overloaded operator, so the `ground == null` check catches that too. After a skipped slide `_hasStartPos` stays true from the previous stage, so a later `Retry` uses the old start without a new warning. The slide error has already been logged, so a second message adds little.

Two concrete cases show the difference. With three correctly configured grounds and `_curIndex` moving from 0 to 1, the problem string is null and the slide runs exactly as it does today. With `_groundInfos` holding two entries and `_curIndex` moving to 2, the current code slides the field, hides the player and throws an index exception. The new code logs "TStageManager: stage index 2 is out of range; _groundInfos has 2 entries. The field slide is skipped so the tutorial can continue.", leaves the field and player alone, waits one second and calls `NextStep()`.

A second case is `InitStage` when entry 0 exists but its `_startPos` is unassigned. Today it throws from the first line. After the change it logs "TStageManager: <ground name> (_groundInfos[0]) has no _startPos assigned." and returns. A later `Retry` then also reports that no start position was set for stage 0.

A play-mode test should pin down several things. A two-entry array must still reach `NextStep` after the transition to index 2 without hiding the player. `GetHolePos` on an entry without `_holePos` must throw `InvalidOperationException` whose message contains the index. A correctly configured three-ground scene must produce no errors and the same slide and placement as before. The dwarf manager indexes `_groundInfos` directly too, so it probably deserves the same treatment later, but that belongs to its own class.

@@ -17,13 +17,21 @@
     private Vector3 _startPos = Vector3.zero;
     private Vector3 _tempPos = Vector3.zero;
     private float _gravityScale = 0.99f;
+    private bool _hasStartPos = false;
 
     /// <summary>
     /// The ball goes to the stage start, with the player one unit deeper in z. The retry point is
-    /// 0.5 above the ball's start.
+    /// 0.5 above the ball's start. If the current ground is not set up, the problem is logged and
+    /// nothing is moved.
     /// </summary>
     public void InitStage()
     {
+        string _error = GetGroundInfoError(_curIndex);
+        if (_error != null)
+        {
+            Debug.LogError(_error, this);
+            return;
+        }
         _tempPos = _groundInfos[_curIndex]._startPos.position;
         _tBallManager.transform.position = _tempPos;
         _tempPos.z += 1;
@@ -31,10 +39,15 @@
         _tempPos.z -= 1;
         _tempPos.y += 0.5f;
         _startPos = _tempPos;
+        _hasStartPos = true;
     }
 
     public void Retry()
     {
+        if (!_hasStartPos)
+        {
+            Debug.LogError(string.Format("TStageManager: Retry was called before a start position was set for stage {0}; the ball is reset to {1}.", _curIndex, _startPos), this);
+        }
         // Undoes what water and the hole changed: collider, drag, gravity, velocity, spin and
         // colour.
         _tBallManager._ballCollider.enabled = false;
@@ -50,6 +63,11 @@
 
     public Vector3 GetHolePos()
     {
+        string _error = GetGroundInfoError(_curIndex);
+        if (_error != null)
+        {
+            throw new System.InvalidOperationException(_error);
+        }
         return _groundInfos[_curIndex]._holePos.position;
     }
 
@@ -70,8 +88,20 @@
         _curIndex++;
         _tCameraMovementManager._isCameraMove = false;
         // There are only three fields. The slide runs when moving to index 1 or 2; after the last
-        // hole only the 1 s wait and NextStep follow.
+        // hole only the 1 s wait and NextStep follow. If the field object or the next ground is not
+        // set up, the problem is logged and the slide is skipped so NextStep still runs.
+        string _slideError = null;
         if (_curIndex < 3)
+        {
+            _slideError = _fieldObj == null
+                ? "TStageManager: _fieldObj is not assigned, so the fields cannot slide."
+                : GetGroundInfoError(_curIndex);
+        }
+        if (_slideError != null)
+        {
+            Debug.LogError(_slideError + " The field slide is skipped so the tutorial can continue.", this);
+        }
+        else if (_curIndex < 3)
         {
             float _t = 0;
             Vector3 _fieldPos = Vector3.zero;
@@ -94,6 +124,7 @@
             _playerManager.transform.position = _startPos;
             _startPos.z -= 1;
             _startPos.y += 0.5f;
+            _hasStartPos = true;
             _playerManager.PlayAnim(E.PLAYER_ANIMATION_TYPE.IDLE);
             _playerManager.PlayAnim(E.PLAYER_ANIMATION_TYPE.MOVE);
             _playerManager.StartCoroutine(_playerManager.CoSetVisiblePlayer());
@@ -103,5 +134,35 @@
         TutorialManager._instance.NextStep();
     }
 
+    /// <summary>
+    /// Describes what is wrong with the ground at the given index, or returns null when it exists
+    /// and has both its start and hole transforms assigned.
+    /// </summary>
+    private string GetGroundInfoError(int index)
+    {
+        if (_groundInfos == null || _groundInfos.Length == 0)
+        {
+            return "TStageManager: no GroundInfo is assigned to _groundInfos.";
+        }
+        if (index < 0 || index >= _groundInfos.Length)
+        {
+            return string.Format("TStageManager: stage index {0} is out of range; _groundInfos has {1} entries.", index, _groundInfos.Length);
+        }
+        GroundInfo ground = _groundInfos[index];
+        if (ground == null)
+        {
+            return string.Format("TStageManager: _groundInfos[{0}] is not assigned.", index);
+        }
+        if (ground._startPos == null)
+        {
+            return string.Format("TStageManager: {0} (_groundInfos[{1}]) has no _startPos assigned.", ground.name, index);
+        }
+        if (ground._holePos == null)
+        {
+            return string.Format("TStageManager: {0} (_groundInfos[{1}]) has no _holePos assigned.", ground.name, index);
+        }
+        return null;
+    }
+
 
 }
